Stored templates are meant to be read tolerantly, but two kinds of hand-edited input still get through. If the JSON is valid but its root is an array, a number or null, the read throws instead of returning no fields. If a generation method, card data item or data type holds a numeric string that matches no member, or a comma-separated list of names, the field can end up with a value the file never properly named. Both should degrade quietly: an empty list for the first, the usual default for the second. Single names and numbers of existing members must keep working.

The promise here is tolerance: an odd template should cost as little as possible, and the summary of Read says that input that isn't valid JSON gives an empty list rather than an exception. Two paths break that spirit. One is the lookup of the fields array on the document root, the other is the way enum properties are turned into members. Both concern content that parses perfectly well as JSON but does not mean what the reader assumes, so I treat them as one problem.

The root lookup calls TryGetProperty directly on document.RootElement. Despite its name, that method only answers false for a missing property on an object; on any other kind of element it throws InvalidOperationException. The check that follows looks at the kind of items, never at the kind of the root. Take the text [] as input: it parses, the root is an array, and the lookup throws. That is not the JsonException malformed text raises, so handling for bad syntax does not cover it. The result is upside down, since a broken file is treated more gently than a well-formed one of the wrong shape.

The enum side is subtler because nothing fails. ReadEnum hands the string to Enum.TryParse and trusts a true result. The comment above it already admits that numeric strings pass even when no member has that value. With generateMethod set to "99", and assuming GenerationMethod has no member numbered 99, the parse succeeds and method becomes an undefined value. The comment at the call site says an unknown method falls back to Static, and for this input that is simply not so. Whatever later switches on the method then meets a value it has probably never been written to expect.

Comma-separated lists are the second hole in the same call. Enum.TryParse accepts them for any enum, flags or not, and combines the numeric values bit by bit. A string such as "Static, Echo" is therefore accepted today, and the combined number can equal one of the two, a third member that neither name mentions, or nothing defined at all. A check that the result is defined would catch only the last case. That is why I also want to reject any text containing a comma before parsing: a member name can never contain one, so no legitimate single name is lost.

For numbers I considered accepting names only, which would be the strictest reading of the call-site comment. I decide against it. A numeric string that matches an existing member resolves to that member today, and an older or hand-edited file may rely on it; refusing it would quietly change how such a template behaves. Enum.IsDefined on the parsed value draws the line where the harm begins: "99" without a matching member goes to the fallback, while a number that does match keeps giving the same member. Matching stays case-sensitive as well, because widening that is a separate question.

For the root, widening a catch to include InvalidOperationException would be the smaller change, but it would also hide unrelated mistakes made while reading the elements. Asking for the kind of the root first is precise. I put the three conditions, root is an object, fields is present, fields is an array, into one small helper so that the early return in Read keeps a single plain question. For [] or null the helper answers false before any property is looked up, and Read returns its empty list. After that, an object root with a fields array passes through the same two checks on fields as before.

The parsing rule gets its own helper too, so ReadEnum remains about finding the property and choosing the fallback. Since ReadEnum is generic, the method, the card data item and the data type all gain the stricter rule together, with their fallbacks of Static, Automatic and N. The method of a field marked with a true echo property is unaffected, because the method is only read when that mark is absent.

The signature of Read does not move. The responder engine, the reversal builder and the reversal editor all pass it a JSON string and use the returned fields, so they need no adjustment. What they can notice is an empty list where an exception came before, and a default where an undefined or combined value came before.

One assumption deserves a check: none of the three enums should be a flags enum. They each seem to describe a single choice, so a combined value is probably meaningless, but if one were declared as flags, rejecting commas would be wrong for it. The comments also need to follow the behaviour, since the present remark about Enum.TryParse reads as a known limitation and would be misleading once the limitation is gone.

Tests should pin both sides of each boundary. Roots of [], 5 and null give an empty list without throwing, while an object with one valid field still gives one entry. For generateMethod, a defined name and the number of a defined member resolve to that member, whereas "99" and "Static, Echo" both give Static. The same undefined number in cardDataItem and dataType should give Automatic and N, which confirms that the rule applies to every enum property and not just the method.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Reads a template's <c>fields</c> array tolerantly: a file written by an older
 /// build, or a hand edited one, may lack any property, and an element without a
-/// field number is skipped rather than failing the whole template.
+/// field number is skipped rather than failing the whole template. An enum property
+/// that doesn't identify exactly one defined member reads as if it were absent.
 /// </summary>
 public static class StoredFieldReader
 {
     /// <summary>
     /// Returns one entry per array element that carries a non-negative integer field number, in
-    /// file order. Input that isn't valid JSON yields an empty list rather than an exception.
+    /// file order. Input that isn't valid JSON, or whose root isn't an object, yields an empty
+    /// list rather than an exception.
     /// </summary>
     public static List<StoredField> Read(string json)
     {
@@ -26,8 +28,7 @@
             // The document is disposed on leaving this block, so each stored element is cloned
             // below to outlive it.
             using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty("fields", out JsonElement items)
-                || items.ValueKind != JsonValueKind.Array)
+            if (!TryGetFieldArray(document.RootElement, out JsonElement items))
             {
                 return fields;
             }
@@ -49,13 +50,15 @@
                 // A field marked "echo" is an echo field, whatever method it names.
                 bool legacyEcho = element.TryGetProperty("echo", out JsonElement echoProp)
                                   && echoProp.ValueKind == JsonValueKind.True;
-                // An unknown or misspelled method name falls back to Static.
+                // An unknown or misspelled method name, a list of names, or a number that no
+                // member has falls back to Static.
                 var method = legacyEcho
                     ? GenerationMethod.Echo
                     : ReadEnum(element, "generateMethod", GenerationMethod.Static);
 
                 // Missing or non-string text properties become empty strings, a missing allowDE
-                // leaves the field disabled, and missing or non-numeric numbers become 0.
+                // leaves the field disabled, and missing or non-numeric numbers become 0. A
+                // cardDataItem or dataType that isn't a defined member becomes Automatic or N.
                 fields.Add(new StoredField(
                     FieldNumber: fieldNumber,
                     Name: FieldSnapshot.ReadString(element, "name") ?? "",
@@ -80,17 +83,47 @@
     }
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric strings such as "3", even when no member has that value.
+    /// Finds the template's <c>fields</c> array. Looking up a property on a root that isn't an
+    /// object throws, so the kind of the root is checked first.
+    /// </summary>
+    private static bool TryGetFieldArray(JsonElement root, out JsonElement items)
+    {
+        items = default;
+        return root.ValueKind == JsonValueKind.Object
+               && root.TryGetProperty("fields", out items)
+               && items.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>
+    /// Reads an enum property, or returns <paramref name="fallback"/> when it is missing, isn't a
+    /// string, or doesn't identify exactly one defined member.
     /// </summary>
     private static T ReadEnum<T>(JsonElement element, string name, T fallback) where T : struct, Enum
     {
         if (element.TryGetProperty(name, out JsonElement value)
             && value.ValueKind == JsonValueKind.String
-            && Enum.TryParse(value.GetString(), out T parsed))
+            && value.GetString() is string text
+            && TryParseMember(text, out T parsed))
         {
             return parsed;
         }
 
         return fallback;
     }
+
+    /// <summary>
+    /// Accepts the name of a single member, or a numeric string such as "3" when a member has
+    /// that value. Enum.TryParse alone would also let undefined numbers through.
+    /// </summary>
+    private static bool TryParseMember<T>(string text, out T member) where T : struct, Enum
+    {
+        member = default;
+
+        // Enum.TryParse combines the values of a comma-separated list, which can land on a
+        // member that the text never names.
+        if (text.Contains(','))
+            return false;
+
+        return Enum.TryParse(text, out member) && Enum.IsDefined(member);
+    }
 }
